Scrolling a trend chart does not reliably show the samples it claims to. Jumping to the latest data stops one sample short of the newest, and further short when the series was bound while little data existed. Scrolling to a position near or past the end plots slots that belong to no current sample, and scrolling far back plots newer values at old axis positions. Jumping to the latest must end on the newest sample, and any other position must stay within the samples still held. Positions that already fit must show what they show today.

Two methods decide which stretch of trend samples a series displays. `UpdateTrendSeries` takes the window ending at `_LastTrendPoint`, and `ScrollTrendChart` refills the same arrays from a start of its own. They ought to agree on what "latest" means, and they don't. The first starts at `_LastTrendPoint - _PointCount + 1`, while the second, with `ShowLatest`, starts at `_LastTrendPoint - _PointCount`.

With `_LastTrendPoint` at 250 and `_PointCount` at 100, the binding method loads samples 151 to 250. Asking the scroll method for the latest begins at 150 and, with 100 entries to fill, ends at 249. The newest sample drops off the chart precisely when the user asks for it. The summary comment even gives 250 - 100 = 150 as the expected start, so the comment has to change along with the arithmetic.

The subtraction has a second flaw. It uses `_PointCount`, but the loop is also bounded by the length of the series array. Suppose a series is bound when `_LastTrendPoint` is 40, which gives 41 entries, and samples then arrive up to 150 before the next binding. The latest view starts at 50 and fills 41 entries, so it ends at sample 90. Just adding one to the start would still miss by a wide margin here. The start has to come from the number of entries that really get filled, which gives 110 to 150.

An explicit `Position` has problems at both ends, because the only check on it is against zero. At the upper end, `Position` 200 with `_LastTrendPoint` 250 and 100 entries reads samples 200 to 299. Nothing past 250 has been taken yet, so the modulo lands either on slots not yet filled or on slots still holding something older, and they are plotted with axis values as if they were real. Under the new rule the start becomes 151 and the window ends on 250.

At the lower end the circular buffer matters. If `MaxDataSize` were 1000 and `_LastTrendPoint` 1250, samples up to 250 would already be overwritten. `Position` 100 then reads slots 100 to 199, which hold samples 1100 to 1199, and labels them as 100 to 199. On a time axis with an increment of 30, the value of sample 1100 is drawn at 50.5 instead of 550.5. Moving the start to 251, the oldest sample still held, makes value and axis position belong together again.

I considered leaving the scroll method's own arithmetic in place and only correcting the off-by-one. That keeps two separate definitions of the newest window, which is what lets them disagree. A small `GetLatestTrendStart` taking the entry count serves both methods. For binding it yields the same numbers as now: 151 for a count of 100 at 250, and 0 for a count of 41 at 40. A `_PointCount` of zero still gives a zero count, so the existing check on `Count` leaves that series untouched.

For explicit positions I prefer moving the start over refusing the request or blanking the entries without data. Ignoring an out-of-range position would leave the chart on its previous window with no sign that the scroll had happened. Writing zeros would invent measurements. A moved window still consists of real samples, and each keeps its own axis value because that value is computed from the sample index. Since `ScrollTrendChart` leaves `Minimum` and `Maximum` alone, the plotted points stay in their true places whatever range the axis covers.

The order of the two limits matters in one odd case. If the window were longer than `MaxDataSize`, the oldest held sample would lie after the latest permitted start and both limits could not be met. I apply the upper limit last, so the window still ends at the newest sample, the same choice binding makes. `_PointCount` is probably kept below the buffer size anyway, but that still has to be checked. I leave binding's behaviour there as it is.

One more case is left once the start is right. An array sized through `SetSeriesDataSize` can have more entries than there are samples. With 100 entries and `_LastTrendPoint` at 40, the start is 0 and the loop would still walk on to 99. I stop the index from moving past `_LastTrendPoint`, so entries 41 to 99 repeat sample 40 in both value and axis position. Those points fall on top of the last real one and draw nothing misleading. Cutting the loop short instead would leave whatever the tail held before, which could pull the line back to an unrelated point.

For callers, signatures stay the same, and a position whose window already lies inside the held samples gives the same result: `Position` 20 with 100 entries and `_LastTrendPoint` 250 loads 20 to 119 before and after. What does change is the latest view once there are more samples than entries, and any window that used to reach outside the held range. The SPC screens size their series directly, for example with 22 entries, and fill them point by point; they probably never scroll through the trend buffers, so I expect no effect there.

`_LastTrendPoint` is a single value used for every enabled series in the loop, so these limits describe the chart as a whole and not each series. If one series lags behind the others, its tail can still hold older values. Fixing that would need a separate newest-sample marker per series, which is a different change, and binding relies on the shared marker in the same way.

Tests should fill a series and check the bound axis values as well as the data, since a wrong pairing of the two is the actual fault. Useful cases are the latest view at 250 with 100 entries ending on sample 250, the same view with a 41-entry array after growth to 150, a position of 200 moving to 151, a position older than the buffer moving to the oldest held sample, and an in-range position staying put. One more check should confirm that binding followed immediately by a scroll to the latest leaves the arrays unchanged.

@@ -5,7 +5,8 @@
  * SetTrendDataValue fills _TrendDataValues and advances the shared _LastTrendPoint.
  * UpdateTrendSeries then sizes and binds _SeriesDataValues/_SeriesAxisValues and loads the newest
  * _PointCount points, and ScrollTrendChart rewrites those same bound arrays from another start
- * point. SetSeriesDataSize followed by SetSeriesDataValue fills the bound arrays directly,
+ * point, kept within the samples the buffers still hold. SetSeriesDataSize followed by
+ * SetSeriesDataValue fills the bound arrays directly,
  * bypassing the trend buffers. Most data methods hard-code 9 series and do nothing while
  * SourceSensorIsEnabled is false.
  */
@@ -216,6 +217,34 @@
         }
 
         /// <summary>
+        /// Start index of the window of Count samples that ends at _LastTrendPoint, or 0 while
+        /// fewer samples exist. Example: _LastTrendPoint 250 and Count 100 give 151.
+        /// </summary>
+        private int GetLatestTrendStart(int Count)
+        {
+            return Math.Max(0, _LastTrendPoint - Count + 1);
+        }
+
+        /// <summary>
+        /// Moves a requested start so that a window of Count samples stays within the samples the
+        /// circular buffer still holds. A start that already fits is returned unchanged.
+        /// </summary>
+        private int ClampTrendStart(int Start, int Count)
+        {
+            // Anything before this sample has been overwritten by a newer one in the same slot.
+            int Oldest = Math.Max(0, _LastTrendPoint - MaxDataSize + 1);
+            if (Start < Oldest)
+                Start = Oldest;
+
+            // Applied last, so the window never runs past the newest sample to satisfy the
+            // lower limit.
+            int Latest = GetLatestTrendStart(Count);
+            if (Start > Latest)
+                Start = Latest;
+            return Start;
+        }
+
+        /// <summary>
         /// Binds a series to the newest window of at most _PointCount samples ending at
         /// _LastTrendPoint. Example: _PointCount 100 and _LastTrendPoint 250 give Index 151 and
         /// Count 100, loading samples 151..250. With _LastTrendPoint 40 the window is 0..40 and
@@ -227,20 +256,9 @@
             const int MaxSeries = 9;
             if (SeriesIndex >= 0 && SeriesIndex < MaxSeries)
             {
-                int Index;
                 int i = 0;
-
-                int Count = 0;
-                if (_LastTrendPoint >= _PointCount)
-                {
-                    Index = _LastTrendPoint - _PointCount + 1;
-                    Count = _PointCount;
-                }
-                else
-                {
-                    Index = 0;
-                    Count = _LastTrendPoint + 1;
-                }
+                int Count = (_LastTrendPoint >= _PointCount) ? _PointCount : _LastTrendPoint + 1;
+                int Index = GetLatestTrendStart(Count);
 
                 // Count is zero when _PointCount is zero, and then the series is left untouched.
                 if (Count > 0)
@@ -305,8 +323,9 @@
 
         /// <summary>
         /// Refills every enabled series in place from a new start index without rebinding or
-        /// changing Minimum and Maximum. With ShowLatest the start is _LastTrendPoint -
-        /// _PointCount. For example, 250 - 100 = 150; otherwise the start is Position.
+        /// changing Minimum and Maximum. With ShowLatest the window ends at _LastTrendPoint, e.g.
+        /// 151..250 for 100 entries. Otherwise it starts at Position, moved if needed so that the
+        /// window stays within the samples still held.
         /// </summary>
         public void ScrollTrendChart(int Position, bool ShowLatest)
         {
@@ -316,30 +335,22 @@
             {
                 if (_SeriesEnable[SeriesIndex])
                 {
-                    int Index;
-                    if (ShowLatest)
-                        Index = _LastTrendPoint - _PointCount;
-                    else
-                        Index = Position;
-                    // A negative start, e.g. when fewer than _PointCount samples exist, is clamped
-                    // to the first sample.
-                    if (Index < 0)
-                        Index = 0;
-
-                    // This writes up to _PointCount entries into every enabled series, limited by
-                    // the length of the series arrays as sized by UpdateTrendSeries or
-                    // SetSeriesDataSize.
-                    for (int i = 0; i < _PointCount && i < _SeriesDataValues[SeriesIndex].Length; i++)
+                    // Up to _PointCount entries are written, limited by the length of the series
+                    // arrays as sized by UpdateTrendSeries or SetSeriesDataSize.
+                    int Count = Math.Min(_PointCount, _SeriesDataValues[SeriesIndex].Length);
+                    int Index = ShowLatest ? GetLatestTrendStart(Count) : ClampTrendStart(Position, Count);
+
+                    for (int i = 0; i < Count; i++)
                     {
-                        // The array length bound in the loop stops a window shorter than
-                        // _PointCount from overrunning. The buffer index wraps through
-                        // MaxDataSize.
+                        // The buffer index wraps through MaxDataSize.
                         _SeriesDataValues[SeriesIndex][i] = _TrendDataValues[SeriesIndex][Index % MaxDataSize];
                         if (_HorizontalAxisType == HorizontalAxisTypes.Time)
                             _SeriesAxisValues[SeriesIndex][i] = (Index + 1) * _TrendAxisIncrement[SeriesIndex] / 60.0f;
                         else // Rev, Temp, Pressure
                             _SeriesAxisValues[SeriesIndex][i] = (Index + 1) * _TrendAxisIncrement[SeriesIndex] / 1000.0f;
-                        Index++;
+                        // Arrays longer than the number of samples repeat the newest one.
+                        if (Index < _LastTrendPoint)
+                            Index++;
                     }
                 }
             }
